Resuming painting or layout always catches up right away. The last ResumeRedraw forces a synchronous Refresh, and the last ResumeLayout always performs layout. That is wasteful when a caller is about to change the control again, or will trigger its own layout or repaint soon. It also forces an immediate paint when a deferred repaint through the normal message loop would be enough. Callers should be able to choose, on the final resume, between catching up now and deferring the work. Existing calls must keep their current immediate behaviour.

The class keeps two static dictionaries that count nested suspensions per control. Only the first SuspendRedraw sends WM_SETREDRAW with wParam 0, and only the first SuspendLayout calls control.SuspendLayout(). The matching resumes act only when the count drops back to zero. At that point ResumeRedraw sends WM_SETREDRAW with wParam 1 and then calls control.Refresh(). ResumeLayout calls control.ResumeLayout() with no argument, which performs any pending layout straight away. Neither step can be changed by the caller, so every final resume pays for a full synchronous repaint or a layout pass.

The need is an option, not a bug fix. Turning WM_SETREDRAW back on does not invalidate anything by itself, so some repaint has to follow, or the control keeps showing whatever was on screen before. Refresh meets that need by invalidating the control and its children and then painting them at once. That is right for a one-off update. It is wasteful when a caller resumes, changes one more thing, and causes another paint moments later. It is also wasteful when the caller is still inside a larger operation and the message loop's own WM_PAINT will arrive soon anyway. Layout has the same trade-off. WinForms already exposes it as ResumeLayout(bool performLayout), and the wrapper currently hides it.

I add a second overload of each resume method that takes a bool: ResumeRedraw(Control, bool repaintNow) and ResumeLayout(Control, bool performLayout). The existing one-argument methods stay, with the same names, and forward true. Every current call, including the SuspendRedraw/ResumeRedraw pair a tool strip uses on itself, keeps exactly what it gets today. I considered a separate method such as "resume without repaint". That would duplicate the locking and counting code, and it doesn't match how WinForms names the same choice. A single bool parameter mirrors Control.ResumeLayout(bool) and keeps one code path per dictionary.

For the deferred case in ResumeRedraw I call control.Invalidate(true), not nothing at all. Skipping the invalidation would leave stale pixels after drawing is turned back on, because the window never learns that anything changed while WM_SETREDRAW was off. Invalidate(true) covers the control and its child controls, which is the same area Refresh covers. The only difference is that the paint happens when the message loop handles WM_PAINT rather than synchronously. So repaintNow true keeps today's Refresh, and false invalidates the same region without calling Update. For layout, control.ResumeLayout(performLayout) passes the flag straight through, and true is the same as the present parameterless call.

The flag matters only on the resume that brings the count to zero, because the intermediate calls do nothing but decrement. I state this in the doc comments so nobody expects an inner resume with true to force a repaint while an outer suspension is still active. With nesting, the outermost resume decides. I also bring the file header up to date, since it currently says that the final Resume turns drawing back on and resumes layout, without any choice.

Take an example. A control gets SuspendRedraw twice, then ResumeRedraw(control, false) twice. Today the two one-argument resumes take the count from 2 to 1, then from 1 to 0. The second removes the entry, sends WM_SETREDRAW with wParam 1 and calls Refresh, which paints before returning. With the new overload, the first call still only takes the count from 2 to 1. The second removes the entry, sends the same WM_SETREDRAW message and calls Invalidate(true), and the paint arrives on the next WM_PAINT. A single SuspendLayout followed by ResumeLayout(control, false) takes the count from 1 to 0, removes the entry and calls control.ResumeLayout(false). The layout state is restored, but no layout pass runs until the caller or the next layout event asks for one.

The exception handling stays as it is. The new Invalidate(true) call sits inside the same try that catches ObjectDisposedException, just like Refresh does today, so a disposed control still only loses its entry from the dictionary. A missing earlier suspend still throws KeyNotFoundException from the indexer in both overloads, because the forwarding method adds no checks of its own. Overload resolution is unambiguous: a call with one argument binds to the one-parameter method and a call with two binds to the new one. Nothing changes for existing callers.

A test should pin down these points. The one-argument resumes still refresh and perform layout. A nested resume with either flag value leaves the control suspended and the count decremented. After a final ResumeRedraw(control, false) the control is invalidated but not painted synchronously, and a further Suspend/Resume cycle still works, because the entry has been removed. On the layout side, a final ResumeLayout(control, false) should leave the control no longer suspended, while a layout it requested only runs once PerformLayout is called.

@@ -2,7 +2,10 @@
  * Suspends painting and layout per control, with nested calls counted in static dictionaries
  * locked on each call. Only the first Suspend for a control sends WM_SETREDRAW off or calls
  * SuspendLayout. Only the Resume that brings the count back to zero turns drawing back on or
- * resumes layout. Every Suspend needs one later Resume for the same control.
+ * resumes layout. That final Resume can either catch up at once (repaint or layout now) or
+ * leave the repaint to the next WM_PAINT and the layout to a later pass; the flag passed to
+ * earlier, nested Resume calls has no effect. Every Suspend needs one later Resume for the
+ * same control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one SuspendRedraw for the control and repaints it at once when drawing comes back on.
+		/// </summary>
 		public static void ResumeRedraw(Control control) {
+			ResumeRedraw(control, true);
+		}
+
+		/// <summary>
+		/// Ends one SuspendRedraw for the control. When this call turns drawing back on, repaintNow
+		/// chooses between an immediate repaint and an invalidation that paints on the next WM_PAINT.
+		/// The flag has no effect on calls that leave the control suspended.
+		/// </summary>
+		public static void ResumeRedraw(Control control, bool repaintNow) {
 			lock (controlRedrawState) {
 				// Requires an earlier Suspend for this control; without one, the indexer throws
 				// KeyNotFoundException.
@@ -47,8 +62,13 @@
 						IntPtr wParam = new IntPtr(1); Message m = Message.Create(control.Handle, WM_SETREDRAW, wParam, IntPtr.Zero);
 						NativeWindow nativeWindow = NativeWindow.FromHandle(control.Handle);
 						nativeWindow.DefWndProc(ref m);
-						// Repaints at once whatever was skipped while drawing was off.
-						control.Refresh();
+						// Repaints whatever was skipped while drawing was off, either at once or
+						// when the message loop next handles WM_PAINT.
+						if (repaintNow) {
+							control.Refresh();
+						} else {
+							control.Invalidate(true);
+						}
 					} catch (ObjectDisposedException) {
 					}
 				}
@@ -69,13 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one SuspendLayout for the control and performs pending layout when it is resumed.
+		/// </summary>
 		public static void ResumeLayout(Control control) {
+			ResumeLayout(control, true);
+		}
+
+		/// <summary>
+		/// Ends one SuspendLayout for the control. When this call resumes layout, performLayout
+		/// chooses whether pending layout requests are carried out at once. The flag has no effect
+		/// on calls that leave the control suspended.
+		/// </summary>
+		public static void ResumeLayout(Control control, bool performLayout) {
 			lock (controlLayoutState) {
 				controlLayoutState[control]--;
 				if (controlLayoutState[control] == 0) {
 					controlLayoutState.Remove(control);
 					try {
-						control.ResumeLayout();
+						control.ResumeLayout(performLayout);
 					} catch (ObjectDisposedException) {
 					}
 				}
